The oscillator's bands are fixed at a 30-bar average and 1.3185 standard deviations, so fitting them to another market or timeframe means changing the source. Their centre is never drawn, and nothing highlights the bars where the ratio leaves them, although that is what bands are for. Users should be able to set band length and width like the existing settings. The chart should also show, by default, the centre line and distinct shading above and below the bands. With untouched settings the bands must stay where they are, and existing settings and output series must keep their positions.

The bands are the least adjustable part of this indicator. UZ and LZ each compute MA(B, 30) and 1.3185 * STD(B, 30) with the numbers written into the expressions, while N and Sig are ordinary parameters with ranges. Someone who sets N to several hundred bars still gets bands measured over 30 bars, and the only way to change that is to rebuild the formula.

The second gap is in what the chart says about the bands. The package holds B, Signal, UZ, LZ and OneLine, then four fills, and the comment above the return describes those fills as pairs around 1 and around Signal. Nothing reacts when B crosses UZ or LZ, and the average the bands are centred on is not plotted. A reader has to find the excursions by eye under the other shading.

That matters most when the ratio has drifted. Suppose the 30-bar average of B is 0.95 and its STD is 0.01. The bands then sit at 0.963185 and 0.936815. A bar with B at 0.97 is above the upper band, so it is stretched by recent standards, yet it is still below 1. Today the chart draws the lines and leaves that fact unmarked. With the new shading the bar satisfies B > UZ and the area between 0.97 and 0.963185 is filled in its own colour.

I want the length and the multiplier to be parameters in the same form as the existing two. Sig is declared in the constructor and read from a field called SIG, so BandLen and BandMul follow with BANDLEN and BANDMUL. They go after N and Sig, because anyone who supplies values by position would otherwise have their second value land on a different setting. Someone who supplies only the first two should get the defaults for the rest, as the base class probably fills those in.

The defaults are 30 and 1.3185, so the default bands do not move. With an average of 1.00 and an STD of 0.02 the present lines give 1.02637 and 0.97363, and the new ones give the same two values, since they do the same multiplication followed by the same addition or subtraction. With BandMul at 2 the same bar gives 1.04 and 0.96. A B of 1.03 is then shaded as an excursion at the default width and not at the wider one, which is the control a user is after.

One point needs checking in the running platform: 1.3185 would be a fractional default passed as a string, whereas the defaults of N and Sig are whole numbers. If the base class parses these strings with the regional settings of the machine, a decimal comma locale could misread it. It probably parses them independently of locale, and I prefer a multiplier in plain standard deviations to a percentage scale that hides the number people think in. Still, I want to see the default value read back correctly under such a locale.

The length is a count of bars, but parameters arrive as doubles. I convert it to an int once and pass that to both MA and STD, which already accept an integer there. A value of 30.5 therefore means 30 bars for the centre and for the spread alike, instead of depending on how each function treats a fraction. The lower limit is 2, because a single bar has no spread and would collapse the bands onto B itself. A multiplier of 0 stays allowed: both bands then lie on the centre line and the shading simply splits bars above and below the average.

I compute the average and the spread once each, as Mid and Spread, and build both bands from them. Leaving the two full expressions in place with parameters substituted would also work, but the centre line needs the average as a series of its own anyway, and sharing it guarantees that the plotted centre is the one the bands use. Mid gets the violet of the bands without the Width2 attribute, so it reads as belonging to them but stays in the background.

For the excursions I use FILLRGN with strict comparisons, FILL5 for B > UZ and FILL6 for B < LZ. A bar exactly on a band is not outside it, and this matches the comment's existing rule that equality meets neither condition in a pair. If B is completely flat, STD is 0, the bands coincide with B and no excursion should be shaded. Early bars without a full window probably carry no usable band value, and I expect them to stay unshaded; that is worth confirming with a long BandLen.

Placement in the package needs care. It would look tidier to put Mid beside the other lines, but that shifts OneLine and every fill for anything that reads the result by index. I append Mid, FILL5 and FILL6 after FILL4, so the first nine entries keep their positions. The comment claiming that all lines come before the fills has to change with that, as does the header sentence about a 30-bar average.

A test should pin down that default settings reproduce the present UZ and LZ on a fixed price series, that the first nine series keep their order, and that the package ends with the three new ones. It should also run a shorter length and a larger multiplier to see both bands move symmetrically around Mid, and cover one bar above UZ, one below LZ and one inside, so that each shading condition is exercised in both directions.

@@ -1,7 +1,10 @@
 /*
- * Plots the same close-to-EMA ratio oscillator as HK_Close_Divided_EMA, with two differences:
- * Signal is an EMA of B, and the bands are centred on a 30-bar simple MA of B. The parameter N
- * allows periods up to 1000.
+ * Plots the same close-to-EMA ratio oscillator as HK_Close_Divided_EMA, with these differences:
+ * Signal is an EMA of B, and the bands are centred on a simple MA of B. The parameter N allows
+ * periods up to 1000.
+ *
+ * BandLen and BandMul set the length and the width of the bands. Mid draws their centre, and
+ * FILL5 and FILL6 shade the bars where B lies outside them.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -20,10 +23,17 @@
             // 3-bar smoothing of B.
             AddParam("N", "10", "0", "1000", "");
             AddParam("Sig", "3", "0", "100", "");
+            // BandLen is the number of bars behind the MA and STD of the bands, and BandMul is the
+            // distance of each band from the MA, in STDs. They come after N and Sig so that values
+            // given by position keep their meaning.
+            AddParam("BandLen", "30", "2", "1000", "");
+            AddParam("BandMul", "1.3185", "0", "10", "");
         }
 
         public double N;
         public double SIG;
+        public double BANDLEN;
+        public double BANDMUL;
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -42,15 +52,28 @@
             Signal.Name = "Signal";
             Signal.SetAttrs("width2,ColorBlue");
 
+            // The bands are measured over whole bars, so a fractional BandLen is cut down.
+            int BandBars = (int)BANDLEN;
+
+            FormulaData Mid;
+            // Mid is the centre of the bands. It drifts away from 1 when B stays on one side of 1,
+            // so a bar can be outside the bands without being far from 1.
+            Mid = MA(B, BandBars);
+            Mid.Name = "Mid";
+            Mid.SetAttrs("ColorViolet");
+
+            FormulaData Spread;
+            // BandMul widens or narrows both bands equally. With an MA of 1.00, an STD of 0.02 and
+            // the default BandMul, the bands sit at 1.02637 and 0.97363.
+            Spread = BANDMUL * STD(B, BandBars);
+
             FormulaData UZ;
-            // The multiplier on STD widens or narrows both bands equally. With an MA of 1.00 and
-            // an STD of 0.02, the bands sit at 1.02637 and 0.97363.
-            UZ = (MA(B, 30) + 1.3185 * STD(B, 30));
+            UZ = Mid + Spread;
             UZ.Name = "UZ";
             UZ.SetAttrs("Width2,ColorViolet");
 
             FormulaData LZ;
-            LZ = (MA(B, 30) - 1.3185 * STD(B, 30));
+            LZ = Mid - Spread;
             LZ.Name = "LZ";
             LZ.SetAttrs("Width2,ColorViolet");
 
@@ -78,9 +101,21 @@
             FILL4.SetAttrs("Brush#66800000");
 
 
-            // The series are packaged in order: lines first, then the fills. A bar where B equals
-            // 1 or equals Signal meets neither fill condition in its pair.
-            return new FormulaPackage(new FormulaData[] { B, Signal, UZ, LZ, OneLine, FILL1, FILL2, FILL3, FILL4 }, "");
+            FormulaData FILL5;
+            // FILL5 and FILL6 mark the excursions: the area between B and the band it has crossed.
+            // Their colours differ from the green and red fills, which can cover the same bars.
+            FILL5 = FILLRGN(B > UZ, B, UZ);
+            FILL5.SetAttrs("Brush#99FFA500");
+
+            FormulaData FILL6;
+            FILL6 = FILLRGN(B < LZ, B, LZ);
+            FILL6.SetAttrs("Brush#991E90FF");
+
+            // Mid, FILL5 and FILL6 are packaged last, so the series before them keep their
+            // positions. A bar where B equals 1, Signal or a band does not meet the fill
+            // conditions that compare B with that value.
+            return new FormulaPackage(new FormulaData[] { B, Signal, UZ, LZ, OneLine, FILL1, FILL2, FILL3, FILL4,
+                Mid, FILL5, FILL6 }, "");
         }
 
         public override string LongName
